The main menu's entry and exit animations do not hand over to each other cleanly. When the page is asked to close while its entry is still running, most visibly during the long first-launch intro, the entry's delayed tweens and timers survive. The head animation can switch back on after the menu has closed, and touch input can be released in the middle of the exit. A restart has a similar gap: an older touch release can fire early. Starting any transition should fully stop whatever the previous one left running.

The entry in AniamteButtons schedules two timers by name and hands iTween five delayed tweens. EanbleHeadAniamtion fires 0.2 s after the base delay. disableTouch fires once the last button starts. On the first launch of a session the base delay is 6 s; otherwise it is 0.1 s. The exit in AnimateButtonAndDisable schedules its own tweens and a disableHeadAniamtor timer, and the play button's tween carries the oncomplete that closes the page. Only removeItweenAndResetWithNew tries to clean up. It destroys the first iTween component found on each object and cancels EanbleHeadAniamtion, but it leaves disableTouch pending.

That cleanup has three gaps. The exit does none at all. The restart leaves the touch-release timer alive. The restart relies on GetComponent, which returns only one iTween per object. When an exit is issued while the entry's tweens are still waiting out their delay, an object can carry two tween components, and nothing in this class removes the older one.

Take the worst case: an exit requested 2 s into the first-launch entry. Today the exit lowers nothing and cancels nothing. The head animator is switched off at 2.075 s. EanbleHeadAniamtion is still pending for 6.2 s and disableTouch for 6.45 s. The entry's MoveTo and FadeTo components, with delays between 6 and 6.45 s, are still on the title and buttons. iTween probably does not drop a tween that is still in its delay when a newer one of the same kind starts, so those entry tweens can pull the buttons back up after the exit has pushed them down. The page closes at 2.8 s. Nothing in this class cancels the timers that wait behind it.

The restart case is smaller but just as real. Take a repeat entry with base 0.1 s, restarted 0.5 s in. The old disableTouch is still due at 0.55 s. The new entry sets the flag to true and schedules its own release at 0.5 + 0.55 = 1.05 s. The old timer still lowers GlobalVariables.g_bIsAnimationAvaliable at 0.55 s, before the restarted buttons have started moving.

My fix is one routine, StopAllTransitions. It removes every iTween component on the title and the four buttons and cancels all three named timers: EanbleHeadAniamtion, disableTouch and disableHeadAniamtor. Each transition calls it before it schedules anything. The entry calls it at the top of AniamteButtons, and the exit calls it at the top of AnimateButtonAndDisable. The restart goes through AniamteButtons, so it gets the cleanup without repeating it. A small helper, StopTweens, walks GetComponents<iTween>() on one object and destroys each component, so a waiting tween and a running tween are both removed.

I considered cancelling the timers with a bare CancelInvoke() with no arguments. All the timers belong to this component, so it would work today. Naming the three timers keeps the intent readable and will not silently swallow some future, unrelated Invoke. I also considered iTween's own stop helpers. This class has only ever stopped tweens by destroying the component, and keeping that approach means the new code behaves the way the old restart did, which has evidently been good enough.

Destroy is deferred to the end of the frame, and the new tweens are created in the same frame. That ordering is exactly what removeItweenAndResetWithNew already relies on today, so it brings no new risk. At worst an old tween advances one more frame before it disappears.

The restart also held an awkward piece of bookkeeping. f_delay doubled as a sentinel: the value 6 meant "first-launch entry, keep it", and the restart set it to 1 only because any value other than 6 gets turned into 0.1. Once the restart becomes a thin wrapper, that trick has to be stated plainly. A boolean, b_FirstEntryScheduled, records that the first entry has been scheduled. AniamteButtons resets f_delay to a named 0.1 s value whenever the flag is already set, then sets the flag. The restart sets the flag before calling AniamteButtons, so it always starts from 0.1 s. That matches what the old sentinel gave it. Awake still picks 6 or 0.1 from PlayerPrefs exactly as before, and its branch stays as it is.

The timing of an undisturbed run does not change. On first launch the title still fades in from 6 s, play starts at 6.15, store at 6.25, settings at 6.35 and more games at 6.45, with the head animation at 6.2 s. Later entries run from 0.1 to 0.55 s. The cumulative f_delay additions and every iTween call in the entry and exit are untouched, and the exit still sets f_delay to 0 itself. It still stops the head animator at 0.3 / 4 = 0.075 s and closes the page through the play button's oncomplete at 0.8 s.

Under the new lines, the 2 s exit example behaves differently. At 2 s all five entry tweens and both entry timers are dropped, so the head animator is switched off at 2.075 s and stays off. The touch flag stays raised through the exit, as an uninterrupted exit already leaves it. The page closes at 2.8 s with no entry tween left on any object. In the restart example, the old release at 0.55 s is cancelled and the flag comes down once, at 1.05 s.

A second exit request during an exit now restarts the exit from the top, and its disableHeadAniamtor timer is rescheduled rather than doubled. A restart during an exit cancels the exit's pending head-animator stop along with its tweens, so the exit's oncomplete can no longer close the page afterwards. The old restart already destroyed the play button's tween, so the page was not closing in that case before either. OnEnable also now starts with the cleanup. That is harmless on a fresh enable because nothing is pending, and it helps if the object was deactivated mid-transition and left tweens behind.

The callers keep what they had. GoatMenuHandler still calls AnimateButtonAndDisable with no arguments and still receives MenuPageCloseCallBack when the exit completes. The serialized field names do not change, so setup code that assigns mg_PlayButton and the rest by name keeps working. removeItweenAndResetWithNew keeps its public name and signature. Its doc comment and the class header describe the new guarantee, and the f_delay comment no longer talks about a sentinel.

A test should check several things. An exit during the first-launch delay must never re-enable the head animator and must never lower the touch flag. A restart during an entry must lower the flag exactly once, at the restarted entry's last start. The first entry must use Awake's delay and every later entry must use 0.1 s. After an interrupted entry, each button must carry at most one iTween component once the frame ends.

@@ -4,7 +4,10 @@
  * played this session. Awake reads the first key to pick a 6 s or 0.1 s start delay, and
  * OnApplicationQuit clears both keys. The entry also schedules the start of
  * GoatHeadAnimationHandler's animator; the exit stops it, and when the play button's tween
- * finishes, GoatMenuHandler is told the menu closed and the object deactivates.
+ * finishes, GoatMenuHandler is told the menu closed and the object deactivates. Entry, restart
+ * and exit each begin by stopping every tween and pending timer the previous transition left,
+ * so an exit can cut an entry short and a restart can cut an exit short without the earlier
+ * one acting afterwards.
  */
 using UnityEngine;
 
@@ -19,10 +22,18 @@
 	[SerializeField] private GameObject mg_Title;
 
 	/// <summary>
-	/// Start offset for the staggered tweens; the value 6 marks the first-launch entry and keeps it
-	/// from being cut to 0.1.
+	/// Start offset for the staggered tweens. Awake sets it to 6 on the first launch of the session
+	/// and to 0.1 otherwise; every entry after the first one starts again from 0.1.
 	/// </summary>
 	private float f_delay = 1;
+
+	/// <summary>
+	/// Set once the first entry has been scheduled, so only that entry uses the delay from Awake.
+	/// </summary>
+	private bool b_FirstEntryScheduled = false;
+
+	// Base delay of every entry after the first one, restarts included.
+	private const float f_RepeatEntryDelay = 0.1f;
 	
 	//Init Once
 	void Awake()
@@ -54,11 +65,16 @@
 	
 	void AniamteButtons()
 	{
-		// After a run, f_delay has grown by 0.45, so later enables fall back to 0.1. On first
-		// launch the title starts at 6, play at 6.15, store at 6.25, settings at 6.35 and more
-		// games at 6.45; later enables run from 0.1 to 0.55.
-		if(f_delay != 6f)
-			f_delay = 0.1f;
+		// Tweens and timers left by an earlier entry or by an exit would fight this entry, lower
+		// the touch flag early or switch the head animator at the wrong moment.
+		StopAllTransitions ();
+
+		// Only the first entry uses the delay chosen in Awake; every later one, restarts
+		// included, starts from 0.1. On first launch the title starts at 6, play at 6.15, store
+		// at 6.25, settings at 6.35 and more games at 6.45; later entries run from 0.1 to 0.55.
+		if(b_FirstEntryScheduled)
+			f_delay = f_RepeatEntryDelay;
+		b_FirstEntryScheduled = true;
 
 		// The head animation starts 0.2 s after the title, at 6.2 s or 0.3 s.
 		Invoke ("EanbleHeadAniamtion",f_delay + 0.2f);
@@ -120,33 +136,43 @@
 	}
 
 	/// <summary>
-	/// Destroying each iTween component stops tweens still in flight so the restarted ones do not
-	/// fight them; the pending head-animation call is cancelled for the same reason.
+	/// Restarts the entry from the 0.1 s base delay. AniamteButtons first stops every tween and
+	/// pending timer still in flight, whether left by an earlier entry or by an exit, so the
+	/// restarted tweens do not fight them and no stale timer fires during the new entry.
 	/// </summary>
 	public void removeItweenAndResetWithNew()
 	{
-		if(mg_Title.GetComponent<iTween>())
-			Destroy(mg_Title.GetComponent<iTween>());
-
-		if(mg_PlayButton.GetComponent<iTween>())
-			Destroy(mg_PlayButton.GetComponent<iTween>());
-
-		if(mg_StoreButton.GetComponent<iTween>())
-			Destroy(mg_StoreButton.GetComponent<iTween>());
-
-		if(mg_SettingsButton.GetComponent<iTween>())
-			Destroy(mg_SettingsButton.GetComponent<iTween>());
-
-	    if(mg_MoreGames.GetComponent<iTween>())
-			Destroy(mg_MoreGames.GetComponent<iTween>());
-
-		// Any value but 6 is turned into 0.1 by AniamteButtons.
-		f_delay = 1;
-		CancelInvoke ("EanbleHeadAniamtion");
+		b_FirstEntryScheduled = true;
 		AniamteButtons ();
 			
 	}
 
+	/// <summary>
+	/// Stops everything a transition leaves running: every iTween component on the title and the
+	/// buttons, and the pending head-animation start, touch release and head-animator stop.
+	/// </summary>
+	void StopAllTransitions()
+	{
+		StopTweens (mg_Title);
+		StopTweens (mg_PlayButton);
+		StopTweens (mg_StoreButton);
+		StopTweens (mg_SettingsButton);
+		StopTweens (mg_MoreGames);
+
+		CancelInvoke ("EanbleHeadAniamtion");
+		CancelInvoke ("disableTouch");
+		CancelInvoke ("disableHeadAniamtor");
+	}
+
+	// An object can carry more than one iTween component when a new tween is added while an
+	// older one is still waiting out its delay, so all of them are destroyed.
+	void StopTweens(GameObject target)
+	{
+		iTween[] tweens = target.GetComponents<iTween>();
+		for(int i = 0; i < tweens.Length; i++)
+			Destroy(tweens[i]);
+	}
+
 	void EanbleHeadAniamtion()
 	{
 		GoatHeadAnimationHandler.Instance.EnableAnimator ();
@@ -161,6 +187,11 @@
 	// Handle buttons animation and Exit from This page 
 	public void AnimateButtonAndDisable()
 	{
+		// An entry still in flight is cut short: its delayed tweens, head-animation start and
+		// touch release are dropped so none of them acts on the closing page. A second exit
+		// request restarts the exit from the top.
+		StopAllTransitions ();
+
 		GlobalVariables.g_bIsAnimationAvaliable = true;
 		// Exit order reverses the entry: more games at 0, settings at 0.1, store at 0.2, then the
 		// title and play button together at 0.3.
